When the raid exchange test waits for the raid item count to drop, a moment without a raid item row under the view ends the wait with a bare null reference error. A wait that runs out says nothing about the count or the popup. The wait should ride out a missing row, and a failure should say what was expected and what was last seen, without weakening the check.

After the exchange, the test waits on one condition: `Scales(view)` reads "2" and `layers.CurrentPopup` is `ShowMultipleRewardViewModel`. `Scales` takes the first `UserMiscView` under the view and goes straight to `LbNumber.text`. If no such component is there, `GetComponentInChildren` gives null and the next member access throws. As this happens inside the polled condition, the exception leaves the wait at once, although a later poll might have found the row. The exchange changes the count, so the row is probably rebuilt around then, which is exactly when a poll can land on an empty list.

The second weakness is what a real failure tells the reader. The condition hands `RunUntil` a single bool, so whether the count stayed at 12 or the wrong popup was current is lost. I want both values in the failure text, since they point to different faults: one to the items not being taken, the other to the popup not opening.

So `Scales` returns null when there is no row, and a small waiting helper remembers the last count and popup it read. I considered two separate waits, one for each half, since that alone would show which half failed. But the present check demands both in the same poll, and two waits in sequence would accept a count of 2 that had changed again by the time the popup arrived. The helper keeps the joint condition. It also reads both values on every poll before comparing them, because a short-circuit would leave the popup unread, or stale, whenever the count was wrong.

Take a poll that finds no `UserMiscView`. Under the present lines it throws a null reference error and the test ends there. With the change, null is not "2", the condition is false and the wait goes on. Now take a count that stays at "12" under `RaidExchangeViewModel`. Today the failure carries only whatever `RunUntil` says itself. With the change the text reads: Expected raid item count 2 and popup ShowMultipleRewardViewModel, but last read count 12 and popup RaidExchangeViewModel. A missing row or a missing popup is written as none.

`RunUntil` presumably fails by throwing, as a test relying on it would otherwise pass silently. I catch whatever it throws and keep it as the inner exception, so its own text and stack survive, as does any unexpected error from the condition itself. For the null test in `Scales` I use a plain comparison rather than the null-conditional operator, because Unity overloads equality for destroyed components. Any direct assertion on `Scales` still fails without a row; it then compares against null instead of crashing. The success path needs no new case, as the existing exchange test already goes through the helper and still requires "2" and the reward popup together.

@@ -54,7 +54,7 @@
                 Assert.Equal(2403, ((UserEquip)rewards.ListRewardData.Single().Reward).MasterId);
                 // 12 − 10 = 2: the armor pack's SourceNumber of 10 is taken from the 12 held, and
                 // the reward popup must be the current one.
-                TestSupport.RunUntil(() => Scales(view) == "2" && layers.CurrentPopup == typeof(ShowMultipleRewardViewModel));
+                WaitForScalesAndPopup(view, "2", () => layers.CurrentPopup, typeof(ShowMultipleRewardViewModel));
 
                 TestSupport.Tap(CommonScene.Shown<ShowMultipleRewardView>(), "ButtonOk");
                 // OK closes the reward popup, making the exchange popup current again.
@@ -146,11 +146,40 @@
         }
 
         /// <summary>
-        /// The raid item count as the text of the first UserMiscView under the view.
+        /// The raid item count as the text of the first UserMiscView under the view, or null while
+        /// the view has none.
         /// </summary>
         private static string Scales(Component view)
         {
-            return view.GetComponentInChildren<UserMiscView>().LbNumber.text;
+            var item = view.GetComponentInChildren<UserMiscView>();
+            return item == null ? null : item.LbNumber.text;
+        }
+
+        /// <summary>
+        /// Waits until the raid item count and the current popup are both the expected ones at once;
+        /// a failure names what was last read of each.
+        /// </summary>
+        private static void WaitForScalesAndPopup(Component view, string scales, Func<Type> currentPopup, Type popup)
+        {
+            string lastScales = null;
+            Type lastPopup = null;
+            try
+            {
+                TestSupport.RunUntil(() =>
+                {
+                    // Both are read on every poll, so that neither is stale in the message.
+                    lastScales = Scales(view);
+                    lastPopup = currentPopup();
+                    return lastScales == scales && lastPopup == popup;
+                });
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(
+                    $"Expected raid item count {scales} and popup {popup.Name}, " +
+                    $"but last read count {lastScales ?? "none"} and popup {lastPopup?.Name ?? "none"}.",
+                    error);
+            }
         }
     }
 }
